A manipulator meant for the whole Leap state must be subscribed and unsubscribed on four separate events, and a failure partway leaves the state half modified. Offer a single event, AllMembers, that applies one manipulator to all four members or to none, and removes it from all four. The existing events stay as they are.

Each event here covers exactly one member: its add accessor passes the manipulator to HookEndpointManager.Modify for that member, and its remove accessor calls Unmodify. Someone whose rewrite concerns the state as a whole, say one that replaces the same operand wherever it occurs, has to write four subscriptions and later four matching unsubscriptions. Nothing ties these together. A forgotten unsubscription leaves one member rewritten, and an exception on the second subscription leaves the first in force unless the caller cleans up.

I want AllMembers to be built on the four existing events instead of calling Modify itself. Each of those events already pairs a member with its hook delegate type, and going through them keeps that pairing in one place. The add accessor works in a fixed order, OnEnter, FixedUpdate, GetMinimumInterruptPriority, ctor, and the remove accessor goes in reverse. A simpler failure path would unsubscribe from all four, but that is wrong when the caller has already subscribed the same manipulator to ctor on its own: a failure on FixedUpdate would then probably take away that earlier subscription too. So I count the subscriptions that succeeded and undo only those, then rethrow so the caller still sees the original exception.

Take a manipulator that throws when it is given FixedUpdate, assuming Modify runs it straight away and lets the exception out, which is probably the case but should be checked. Today, OnEnter += m followed by FixedUpdate += m ends in the exception with OnEnter still modified. With AllMembers += m the count is 1 at that point, so only OnEnter is undone and the same exception reaches the caller. If it throws on GetMinimumInterruptPriority instead, the count is 2, and FixedUpdate and then OnEnter are undone. A manipulator that never throws ends up on all four members.

The manipulator now runs once per member, so it has to cope with a body in which its pattern does not occur; that is the subscriber's responsibility. A test should pin down that a successful subscription reaches four members and that unsubscribing clears them. It should also check that a failure at each position leaves no new modification behind, and that a separate earlier subscription of the same manipulator to ctor survives a failure on FixedUpdate. The header comment should mention the combined event, since it describes what the class offers.

@@ -3,6 +3,7 @@
  * OnEnter, FixedUpdate and GetMinimumInterruptPriority instance methods and its parameterless
  * constructor. Subscribing hands an ILContext.Manipulator to HookEndpointManager.Modify, which
  * rewrites that member's IL. Unsubscribing with the same manipulator calls Unmodify.
+ * AllMembers does both for all four members with a single manipulator.
  */
 using System;
 using System.Reflection;
@@ -32,5 +33,32 @@
         public static event ILContext.Manipulator FixedUpdate { add { HookEndpointManager.Modify<global::On.EntityStates.MagmaWorm.Leap.hook_FixedUpdate>(Method("FixedUpdate"), value); } remove { HookEndpointManager.Unmodify<global::On.EntityStates.MagmaWorm.Leap.hook_FixedUpdate>(Method("FixedUpdate"), value); } }
         public static event ILContext.Manipulator GetMinimumInterruptPriority { add { HookEndpointManager.Modify<global::On.EntityStates.MagmaWorm.Leap.hook_GetMinimumInterruptPriority>(Method("GetMinimumInterruptPriority"), value); } remove { HookEndpointManager.Unmodify<global::On.EntityStates.MagmaWorm.Leap.hook_GetMinimumInterruptPriority>(Method("GetMinimumInterruptPriority"), value); } }
         public static event ILContext.Manipulator ctor { add { HookEndpointManager.Modify<global::On.EntityStates.MagmaWorm.Leap.hook_ctor>(Constructor(), value); } remove { HookEndpointManager.Unmodify<global::On.EntityStates.MagmaWorm.Leap.hook_ctor>(Constructor(), value); } }
+
+        /// <summary>
+        /// Applies one manipulator to all four members; it runs once for each of them. If a member
+        /// fails, the ones this subscription already modified are undone and the exception is rethrown.
+        /// </summary>
+        public static event ILContext.Manipulator AllMembers
+        {
+            add
+            {
+                int applied = 0;
+                try
+                {
+                    OnEnter += value; applied++;
+                    FixedUpdate += value; applied++;
+                    GetMinimumInterruptPriority += value; applied++;
+                    ctor += value;
+                }
+                catch
+                {
+                    if (applied > 2) GetMinimumInterruptPriority -= value;
+                    if (applied > 1) FixedUpdate -= value;
+                    if (applied > 0) OnEnter -= value;
+                    throw;
+                }
+            }
+            remove { ctor -= value; GetMinimumInterruptPriority -= value; FixedUpdate -= value; OnEnter -= value; }
+        }
     }
 }
